When a dashboard navigation request fails, the dashboard is left in a broken state. For the device, firmware and settings pages the error is swallowed silently and the page fades out a second time, so the user sees an empty screen with no explanation. For the OSD page an alert appears, but afterwards the buttons stay hidden and the page stays faded out. Every navigation button should handle a failure the same way: tell the user what went wrong and bring the dashboard back, fully visible and usable. Successful navigation should behave exactly as it does now.

Each of the four navigation commands follows the same opening. It ignores taps that come too soon after `DateTime_Loaded` or while `gotoAsyncing` is set, hides the buttons and awaits `DisappearPage()`. It then sends a message through `MessagingCenter`. The page presumably reacts to that message and does the real navigation. `MessagingCenter.Send` probably calls its subscribers synchronously, so an exception thrown by the navigation handler reaches the `try` around the send. That is the only failure path these methods can see.

For `GotoDevicePageAsync`, `GotoFWPageAsync` and `GotoSettingPageAsync`, the `catch (Exception ex)` blocks are empty. The `finally` then clears `gotoAsyncing`, sets `PageButtonVisble = true` and awaits `DisappearPage()` again. `DisappearPage` always fades down from the top. Its loop starts at `i = 1`, subtracts about 0.133 each step and writes `Math.Max(0, i - 0.05)`. The last value it writes is about 0.017, or 0 if the 1.15 s cap is hit. So when the send throws, the buttons become "visible" on a page whose opacity is close to zero, and the user gets no message. On success the same second fade probably does no harm, because the page is leaving anyway and `Loadede` resets `LeavePageOpacity` to 1 when the dashboard is shown again.

`GotoOSDPageAsync` already shows an alert. It uses `MainThread.InvokeOnMainThreadAsync` with `navigationErrorString`, `ex.Message` and `oKString`. But it clears `gotoAsyncing` before the send and never restores the buttons. After the alert is dismissed, `PageButtonVisble` is still false and the opacity is still near 0.017, so the dashboard is unusable until something calls `Loadede` again.

Take a concrete case: the handler for "NavigateToHome" throws an exception with the message "X". Today the user sees the page fade to about 0.017, nothing else, and then the buttons are flagged visible on an effectively blank page. With the change, the user sees the fade-out, then the page fades back up to 1 with the buttons visible, and then an alert titled with `navigationErrorString`, the body "X" and the `oKString` button. For "NavigateToOSDPage" the alert already appears today. The difference is that the buttons come back and the opacity returns to 1 instead of staying hidden.

I want one recovery routine that all four commands call from their `catch`. It will be `RecoverFromNavigationErrorAsync(Exception ex)`. It sets `PageButtonVisble = true`, fades the page back in and then raises the same alert the OSD command raises today, with the same strings. Moving the alert into the shared routine keeps the wording and the main-thread dispatch in one place. It also gives the other three pages the alert that `Language_Initial` was already loading strings for. The constructor's comment about loading strings early so the alert has text stays true.

The fade-in needs its own method, `AppearPage`. `DisappearPage` is hard-wired to run from 1 down to 0, and the code does not suggest any other way to raise opacity gradually. Setting `LeavePageOpacity = 1` at once, as `Loadede` does, would work, but it would jump after a smooth fade-out. So `AppearPage` mirrors `DisappearPage`: same 20 ms delay, same 0.15 s duration, same step of `1 / (0.15 / 0.02)`, about 0.133. It counts `i` up from 0 while `i <= 1`, so it writes 0, 0.133, … 0.933 and then stops when the next value passes one. It keeps the same 1.15 s cap. After the loop it always posts `LeavePageOpacity = 1`, so the page ends fully opaque whether the steps finished or the cap cut them short. Each value is copied into a local `f` inside the loop, as `DisappearPage` does, so every queued lambda keeps its own value. The posts go through `BeginInvokeOnMainThread` in order, so the final 1 lands after the steps.

I considered turning `DisappearPage` into a single fade method with a direction parameter. I decided against it. `DisappearPage` has a deliberate 0.05 offset and clamp that a fade-in does not want. Its comments describe exact values that I would then have to reword. A sibling method keeps `DisappearPage` and its comments untouched.

In the three `try`/`finally` commands the second `DisappearPage()` in `finally` is the real problem on the failure path. If I only restored the page in `catch`, the `finally` would fade it right back out. So each of those commands gets a local `navigated` flag. It is set to true only after `MessagingCenter.Send` returns, and the `finally` awaits `DisappearPage()` only when the flag is true. On success nothing changes: `gotoAsyncing` is cleared, `PageButtonVisble` becomes true and the page fades as before. On failure the `finally` still clears `gotoAsyncing` and sets `PageButtonVisble = true`, which the recovery has already done, and it skips the fade.

The order inside the recovery matters a little. I restore the buttons and fade in first, and only then show the alert. That way the dialog sits over a visible dashboard, and after dismissing it the user is back on a working page. In the three `finally` commands, `gotoAsyncing` stays true while the recovery is awaited, so taps during the fade-in and alert are ignored. In the OSD command the flag is already cleared before the send. A tap during the fade-in could start another navigation, but the alert is modal once shown, and this matches the OSD command's existing choice to release the flag early. I leave that ordering alone.

The OSD comment says the buttons "stay hidden afterwards". That stops being true on failure, so I reword it to say they stay hidden after a successful send. The old comment inside the OSD `catch` about the alert moves with the alert into the recovery method. The success behaviour of the OSD command is not touched.

`Shell.Current.CurrentPage` is used exactly as before. If a handler throws part-way through a navigation, the current page might already be a different one, but that is true of today's OSD alert as well, and this change does not alter it. `ex.Message` is shown as before.

Nothing outside the view model changes. The generated command names stay the same, and the registration as a transient view model stays as it is. The observable properties and the message strings sent through `MessagingCenter` are unchanged, so any subscribers keep working.

A test should pin down both paths for each of the four commands. With a subscriber that throws, after the command completes `PageButtonVisble` should be true, `LeavePageOpacity` should be 1 once the main-thread queue drains, and the alert should have been requested once with `navigationErrorString`, the exception message and `oKString`. With a subscriber that succeeds, the three `finally` commands should still end with `PageButtonVisble` true and `gotoAsyncing` cleared after a fade-out. The OSD command should still end with the buttons hidden. A fade test can also check that `AppearPage` writes a rising sequence starting at 0 and always finishes at 1.

@@ -91,21 +91,25 @@
            
             PageButtonVisble = false;
             await DisappearPage();
+            // Set only once the send returns, so a failed navigation skips the second fade-out.
+            bool navigated = false;
             try
             {
                 MessagingCenter.Send<DashboardViewModel>(this, "NavigateToHome");
+                navigated = true;
 
             }
             catch (Exception ex)
             {
-
+                await RecoverFromNavigationErrorAsync(ex);
             }
             finally
             {
                
                 gotoAsyncing = false;
                 PageButtonVisble = true;
-                await DisappearPage();
+                if (navigated)
+                    await DisappearPage();
 
             }
         }
@@ -122,20 +126,23 @@
            
             PageButtonVisble = false;
             await DisappearPage();
+            bool navigated = false;
             try
             {
                 MessagingCenter.Send<DashboardViewModel>(this, "NavigateToFWUpgradePage");
+                navigated = true;
 
             }
             catch (Exception ex)
             {
-
+                await RecoverFromNavigationErrorAsync(ex);
             }
             finally
             {
                 gotoAsyncing = false;
                 PageButtonVisble = true;
-                await DisappearPage();
+                if (navigated)
+                    await DisappearPage();
 
             }
         }
@@ -152,20 +159,23 @@
 
             PageButtonVisble = false;
             await DisappearPage();
+            bool navigated = false;
             try
             {
                 MessagingCenter.Send<DashboardViewModel>(this, "NavigateToSettingPage");
+                navigated = true;
 
             }
             catch (Exception ex)
             {
-
+                await RecoverFromNavigationErrorAsync(ex);
             }
             finally
             {
                 gotoAsyncing = false;
                 PageButtonVisble = true;
-                await DisappearPage();
+                if (navigated)
+                    await DisappearPage();
 
             }
         }
@@ -183,7 +193,7 @@
             PageButtonVisble = false;
             await DisappearPage();
             // Unlike the other pages, the flag is cleared before sending, and the buttons stay
-            // hidden afterwards.
+            // hidden after a successful send.
             gotoAsyncing = false;
             try
             {
@@ -192,12 +202,7 @@
             }
             catch (Exception ex)
             {
-                // The alert is raised on the main thread, using the strings loaded in
-                // Language_Initial.
-                await MainThread.InvokeOnMainThreadAsync(async () =>
-                {
-                    await Shell.Current.CurrentPage.DisplayAlert(navigationErrorString, ex.Message, oKString);
-                });
+                await RecoverFromNavigationErrorAsync(ex);
             }
         }
 
@@ -244,6 +249,58 @@
         }
 
 
+        /// <summary>
+        /// Brings the dashboard back after a navigation request throws: the buttons return, the
+        /// page fades back in, and then the error is shown.
+        /// </summary>
+        async Task RecoverFromNavigationErrorAsync(Exception ex)
+        {
+            PageButtonVisble = true;
+            await AppearPage();
+            // The alert is raised on the main thread, using the strings loaded in
+            // Language_Initial.
+            await MainThread.InvokeOnMainThreadAsync(async () =>
+            {
+                await Shell.Current.CurrentPage.DisplayAlert(navigationErrorString, ex.Message, oKString);
+            });
+        }
+
+        async Task AppearPage()
+        {
+
+            DateTime dateTime_Start = DateTime.Now;
+            int _delay = 20;
+            float _sec = 0.15f;
+            // Same step as DisappearPage: about 0.133 opacity per 20 ms step.
+            float scale = 1 / (_sec / (_delay / 1000f));
+
+            // i runs 0, 0.133, … 0.933; the next step rises above one and ends the loop.
+            for (float i = 0; i <= 1; i += scale)
+            {
+                // Same 1.15 s cap as DisappearPage; the final write below still restores full
+                // opacity.
+                if ((DateTime.Now - dateTime_Start).TotalSeconds > (_sec + 1))
+                    break;
+                // f is declared inside the loop so each queued lambda keeps its own value.
+                float f = i;
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    LeavePageOpacity = f;
+                });
+                await Task.Delay(_delay);
+            }
+
+            // Always ends fully visible, whether the steps finished or the cap cut them short.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                LeavePageOpacity = 1;
+            });
+
+            await Task.Delay(10);
+
+        }
+
+
         async Task BatchControlAsync()
         {
 
